In the profile-registration tests, a failed check on the game's log says only "False" and gives no clue why. The tests also never check whether registration, or the fallback when the map service cannot be reached, logged an exception. Failures should show what the game logged, and an exception during registration should fail the test.

Two of the profile tests check the game's log through Game.Said. TheProfileIsRegisteredOnceWithItsZone expects "_id exists, dont need to save again" after the second user info. WithoutTheMapServiceTheProfileGoesToTheFallbackRegion expects "current adcode is 11" after the map lookup hits port 1 on loopback. Both checks are bare Assert.True calls. If the line is missing, xunit reports "Assert.True() Failure, Expected: True, Actual: False". That does not tell you whether registration failed, whether the lookup ran, or whether the wording changed. These paths depend on network fallbacks and server state, so the log is the only useful evidence when they go wrong. The rank test already passes string.Join("\n", Game.Lines) as the message to its Assert.False on "exception:", so this file already relies on the log for diagnostics.

I want a small helper next to OpenLeaderboard that returns the logged lines as one string, prefixed with how many there are. The profile assertions will pass it as their failure message. The count matters because an empty log means something different from a log that lacks one line: the first suggests that nothing reached the Users object, the second that the path ran but went another way. I could paste string.Join into each assertion as the rank test does. Repeating it five times is noisy, and the count would still be missing. I am leaving the existing rank-test call alone, because its message already works.

The second gap is a missing check. The rank test asserts that a failing query logs no exception, but the registration tests never do. A registration could throw after storing _id and adcode, and every current assertion would still pass. I will add Assert.False(Game.Said("exception:"), Log()) at the end of the repeat-registration test. In the map-service test I will add it twice: after the unreachable-port fallback, and after the south-zone case. The first covers the fallback that a dead map service triggers. The second covers the case where the lookup answers but gives no adcode. If Game.Start does not clear Game.Lines, the last check also covers the first half again. That is harmless, because both halves should be free of exceptions.

Assert.Equal, Assert.Matches and Assert.Contains on strings have no message overloads in xunit, and their failures already print both values. So they stay as they are. For Assert.Contains, that printout includes the whole gameserver.json. No existing check is loosened, and the helper reads Game.Lines without clearing it.

Take the repeat registration where the game does log "_id exists, dont need to save again" among, say, four lines. The checks pass as before, and the new exception check passes too. If that line never appears, the present failure just reads False. With the change, the message starts "logged lines (4):" and then lists each line. If the unreachable map service made the game log "exception: ..." yet still fall back to 11, the test passes today. With the change it fails and shows the exception line.

@@ -26,6 +26,16 @@
             Game.Frames(5);
         }
 
+        /// <summary>
+        /// Everything the game has logged so far, with the count first, as a failure message for
+        /// checks on Game.Said that would otherwise only report "False". An empty log means nothing
+        /// reached the game; a log without the expected line means the path ran but went elsewhere.
+        /// </summary>
+        static string Log()
+        {
+            return "logged lines (" + Game.Lines.Count() + "):\n" + string.Join("\n", Game.Lines);
+        }
+
         /// <summary>The records go up as numbers: as text, 452.04 would rank above 1051.5.</summary>
         [Fact]
         public void TwoDevicesOnOneStoreRankAgainstEachOther()
@@ -100,7 +110,9 @@
             Host.Send("Users", "GetUserInfoFromClient", "{\"userId\":\"u2\"}");
             Game.Frames(3);
             Assert.Equal(id, PlayerPrefs.GetString("_id"));
-            Assert.True(Game.Said("_id exists, dont need to save again"));
+            Assert.True(Game.Said("_id exists, dont need to save again"), Log());
+            // Neither registration may have logged an exception on the way.
+            Assert.False(Game.Said("exception:"), Log());
         }
 
         [Fact]
@@ -113,7 +125,9 @@
             Host.Send("Users", "GetUserInfoFromClient", "{\"userId\":\"u1\"}");
             Game.Frames(3);
             Assert.Equal("11", PlayerPrefs.GetString("adcode"));
-            Assert.True(Game.Said("current adcode is 11"));
+            Assert.True(Game.Said("current adcode is 11"), Log());
+            // The unreachable map service is a handled failure, not a logged exception.
+            Assert.False(Game.Said("exception:"), Log());
             Assert.NotEqual("", PlayerPrefs.GetString("_id"));
             // An address that the map service cannot place: no adcode, and the south zone takes the profile.
             Game.Start("telecom");
@@ -125,6 +139,8 @@
             Assert.Equal("", PlayerPrefs.GetString("adcode"));
             Assert.NotEqual("", PlayerPrefs.GetString("_id"));
             Assert.Contains("\"south\"", File.ReadAllText(Path.Combine(Game.DataDir, "gameserver.json")));
+            // A lookup that places nothing is not an exception either.
+            Assert.False(Game.Said("exception:"), Log());
         }
 
         [Fact]
